Asking the arena to replay its camera intro while another staged sequence is still playing throws that sequence away. Whatever it had left, such as spawns, wave-counter events or the signal that it is complete, never happens, and the battle can be left half set up. A replay is only for show and should never cost the battle a step it needs. If an encounter or finish sequence is playing, let it run to its end and then play the replay. A replay requested at any other time should still start at once, and a new encounter or arena finish should still take over immediately.

ReplayCameraIntroOnly builds a single parallel step, the camera sweep together with the title text, and plays it on the shared cinematic. Before it can do that it calls Reset, and its own comment states the consequence: any sequence still playing is abandoned. For a piece of pure presentation that is a high price, because the other sequences are made of cutscenes, spawns, camera moves, fades and wave-counter events, and a replay has none of the parts that matter to the battle.

The cause sits in ArenaCinematic. It owns one queue, _steps, used both for building a sequence and for playing it. Add asserts that nothing is running, so a caller who wants to queue anything has to call Reset first, and Reset clears both _isRunning and the queue. There is no way to prepare a second sequence while the first one plays, so the replay has no polite option. The fix has to separate the steps being played from the steps being prepared.

Take an encounter sequence of five steps with the third in progress. The third has been dequeued, so _steps holds two. A replay arrives: Reset empties the queue, Add puts in the parallel step, and Play starts a coroutine that raises _runId from 1 to 2. When the older coroutine wakes, its captured id of 1 no longer matches, so it breaks out and leaves the queue alone. Steps four and five are lost, and the third is cut off wherever it was. If one of those steps spawns characters, they never appear. If one reports completion, the battle is probably left waiting for it.

Under the new lines the same request finds _current set to a sequence whose IsReplay is false, so PlayReplay stores the replay in _pendingReplay and returns. The third step carries on, the fourth and fifth follow, and when HasSteps turns false the coroutine takes the pending replay as its next sequence and plays it. All five steps happen, in their order, and then the sweep does.

I want each sequence to own its steps, so I give it a small class, CinematicSequence, holding the queue and whether it is a replay. That also makes the run counter unnecessary. A coroutine is handed its sequence when it starts, and it is superseded exactly when _current is some other object or null. Comparing references says the same thing as comparing ids, and there is no longer a shared queue that an outdated coroutine must be careful not to clear.

The tempting small alternative is to enqueue the replay step behind whatever remains in _steps. It would keep the battle's steps, but then the player could not tell a replay from a real sequence. A second request made during the sweep would queue behind the first instead of restarting it, and repeated requests during an encounter would pile up one sweep after another. Keeping one separate pending slot avoids both.

I also consider playing the replay immediately and resuming the interrupted sequence afterwards. The iterator could be held and advanced later, but a step suspended halfway may be waiting on a tween, a fade or a cutscene that keeps running by itself. If the interrupted step is itself a camera sweep, two steps would compete for one camera. Waiting is easier to reason about, and the cost is only that a cosmetic request comes a little late.

When no sequence is running, nothing changes for the caller. _current is null, PlayReplay goes straight to StartSequence, and the replay begins within the call as it does today. A replay requested while another replay is playing also behaves as now: _current.IsReplay is true, so the new one becomes current, and the older coroutine exits on its next resume. BattleModel calls ReplayCameraIntroOnly without arguments, and that signature stays as it is.

The encounter and arena-finish sequences keep the right to take over at once. They use Reset, Add and Play, so I keep those three with the same meaning for them. Reset now goes through Stop, which sets both _current and _pendingReplay to null, and then begins an empty sequence. If a replay is waiting when a new encounter starts, it is dropped. I think that is correct, since the request was made about a moment that has passed, and keeping it would hang an old sweep on the end of the next sequence. Several requests during one sequence collapse the same way: the last one fills the slot and a single sweep plays.

The coroutine's checks need care. Today there is one after PerformStep, one after each resume and one after each step. PerformStep only creates the iterator, and no yield comes between that and the check which ended the previous step, so the first check guards nothing the others miss. I keep the one after every yield and the one after a step finishes. Stop and a superseding sequence therefore still take effect no later than the next resume, and a step that has been overtaken is not advanced again.

The hand-over to a waiting replay happens without a yield, so the sweep starts in the frame in which the last step ends. At that point the coroutine sets sequence and _current to the pending replay and empties the slot. If nothing is waiting, both become null, the outer loop ends and IsRunning reads false, which matches the old clearing of the flag. Because the same coroutine goes on, no second coroutine has to be started and no runner has to be remembered.

There are two consequences I accept. A replay asked for during a sequence that contains the sweep itself shows the sweep twice, once as part of the sequence and once after it. That is a faithful reading of the request, and it is harmless. Also, a step that never finishes, or that throws, leaves its sequence current, so a replay asked for then waits until the next Reset discards it. Today the replay would play in that case, but over a battle whose sequence is already broken, and I would rather not treat a cosmetic call as a recovery path.

The title, description and layout are still read when the replay is requested and not when it finally plays. Any new encounter or arena finish drops the waiting replay, so those values should not go stale in between, though it is worth checking that nothing else switches the selected layout during a sequence. Several comments become false and have to follow: the header's remark about the run counter, the one on the _cinematic field, the one on ReplayCameraIntroOnly, and those within ArenaCinematic.

A test should drive the cinematic with steps that record their names. With steps A, B and C and a replay requested during B, the record should read A, B, C, replay. Two requests during B should still give one replay at the end. A Reset followed by a new sequence during B should give neither C nor the waiting replay, and Stop should leave nothing further to play. A replay requested while idle should run its first step before the call returns, and one requested during a replay should restart it.

@@ -3,8 +3,9 @@
  * manager. On each encounter start or arena finish it builds a queue of steps: cutscenes, spawns,
  * camera moves, fades and wave-counter events. It plays that queue as one coroutine on the model's
  * coroutine runner. Setup must run before events arrive; Teardown detaches the listeners and stops
- * the current sequence. Each new sequence resets the previous one, and a run counter lets an older
- * coroutine see that it has been superseded and exit.
+ * the current sequence. A new encounter or arena finish abandons whatever is playing; the older
+ * coroutine sees that its sequence is no longer the current one and exits. A camera replay requested
+ * during such a sequence waits for it to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
     private BattleManager _battleManager;
     
     /// <summary>
-    /// One reusable cinematic whose queue is reset and refilled for each sequence.
+    /// One reusable cinematic that plays every sequence, and holds back a replay while a sequence
+    /// the battle depends on is playing.
     /// </summary>
     private ArenaCinematic _cinematic;
     /// <summary>
@@ -194,8 +196,9 @@
     }
     
     /// <summary>
-    /// Replays only the camera sweep and title text, with no fade, spawns or completion event. It
-    /// resets the shared cinematic, so any sequence still playing is abandoned.
+    /// Replays only the camera sweep and title text, with no fade, spawns or completion event. If an
+    /// encounter or arena finish sequence is playing, the replay starts once that sequence has
+    /// ended; a replay that is already playing is restarted.
     /// </summary>
     public void ReplayCameraIntroOnly()
     {
@@ -204,12 +207,12 @@
         string desc;
         GetArenaDetails(out scriptedBattleID, out title, out desc);
         
-        _cinematic.Reset();
-        _cinematic.Add(new ParallelCinematicStep(
+        CinematicSequence replay = new CinematicSequence(true);
+        replay.Add(new ParallelCinematicStep(
             new PlayArenaCameraIntroCinematicStep(_battleModel.EncounterNodes.SelectedLayout),
             new PlayArenaTextIntroCinematicStep(title, desc)
             ));
-        _cinematic.Play(_battleModel.CoroutineRunner, this);
+        _cinematic.PlayReplay(_battleModel.CoroutineRunner, this, replay);
     }
     
     /// <summary>
@@ -270,89 +273,139 @@
     #endregion
     
     /// <summary>
+    /// The steps of one sequence in playing order. A replay is only for show and may be cut short
+    /// by another replay; any other sequence carries steps the battle depends on.
+    /// </summary>
+    private class CinematicSequence
+    {
+        private bool _isReplay;
+        private Queue<IArenaCinematicStep> _steps = new Queue<IArenaCinematicStep>();
+        
+        public CinematicSequence(bool isReplay)
+        {
+            _isReplay = isReplay;
+        }
+        
+        public bool IsReplay { get { return _isReplay; } }
+        public bool HasSteps { get { return _steps.Count > 0; } }
+        
+        public void Add(IArenaCinematicStep step)
+        {
+            _steps.Enqueue(step);
+        }
+        
+        public IArenaCinematicStep TakeNext()
+        {
+            return _steps.Dequeue();
+        }
+    }
+    
+    /// <summary>
     /// Runs steps one after another. Call Reset, then Add steps, then Play; Add asserts that
-    /// nothing is running, which Reset ensures by clearing the flag.
+    /// nothing is running, which Reset ensures. A replay is built separately and passed to
+    /// PlayReplay, which needs no Reset.
     /// </summary>
     private class ArenaCinematic
     {
-        private bool _isRunning = false;
-        /// <summary>
-        /// Incremented by each run. A coroutine whose captured id no longer matches has been
-        /// superseded and exits without touching the queue.
-        /// </summary>
-        private int _runId = 0;
-        private Queue<IArenaCinematicStep> _steps = new Queue<IArenaCinematicStep> ();
+        /// <summary>
+        /// Filled by Add and started by Play.
+        /// </summary>
+        private CinematicSequence _building = new CinematicSequence(false);
+        /// <summary>
+        /// The sequence being played, or null. A coroutine whose own sequence is not this one has
+        /// been stopped or superseded and exits.
+        /// </summary>
+        private CinematicSequence _current = null;
+        /// <summary>
+        /// The latest replay requested during a sequence that must not be cut short.
+        /// </summary>
+        private CinematicSequence _pendingReplay = null;
         
         public ArenaCinematic() 
         {
         }       
         
-        public bool IsRunning { get { return _isRunning; } }
+        public bool IsRunning { get { return _current != null; } }
         
         public void Play(MonoBehaviour coroutineRunder, ArenaPerformer arena)
         {
+            StartSequence(coroutineRunder, arena, _building);
+        }
+        
+        /// <summary>
+        /// Starts the replay at once when nothing or only another replay is playing. Otherwise it
+        /// waits for the current sequence to end, taking the place of any replay already waiting.
+        /// </summary>
+        public void PlayReplay(MonoBehaviour coroutineRunder, ArenaPerformer arena, CinematicSequence replay)
+        {
+            if (_current != null && !_current.IsReplay)
+            {
+                _pendingReplay = replay;
+                return;
+            }
+            StartSequence(coroutineRunder, arena, replay);
+        }
+        
+        private void StartSequence(MonoBehaviour coroutineRunder, ArenaPerformer arena, CinematicSequence sequence)
+        {
+            _current = sequence;
             // The coroutine runs on the given MonoBehaviour, not on the performer.
-            coroutineRunder.StartCoroutine(PlayCinematicCoroutine(arena));
+            coroutineRunder.StartCoroutine(PlayCinematicCoroutine(arena, sequence));
         }
         
         /// <summary>
         /// Each step's yielded values pass straight to Unity, so a step yielding null waits one
         /// frame. A step that yields nothing finishes in the same frame and the next step starts at
-        /// once. PerformStep only creates the iterator, so the check right after it stops a
-        /// superseded run before the step's code begins.
-        /// </summary>
-        private IEnumerator PlayCinematicCoroutine(ArenaPerformer arena)
-        {
-            int runId = ++_runId;
-            _isRunning = true;
-
-            while (_steps.Count > 0)
-            {
-                IArenaCinematicStep step = _steps.Dequeue();
-                IEnumerator it = step.PerformStep(arena);
-                if (!_isRunning || runId != _runId) break;
+        /// once. A replay waiting at the end of the sequence is played by the same coroutine.
+        /// </summary>
+        private IEnumerator PlayCinematicCoroutine(ArenaPerformer arena, CinematicSequence sequence)
+        {
+            while (sequence != null)
+            {
+                while (sequence.HasSteps)
+                {
+                    IEnumerator it = sequence.TakeNext().PerformStep(arena);
+                    while (it.MoveNext())
+                    {
+                        yield return it.Current;
+                        // Checked after every resume so Stop or a newer sequence ends this one
+                        // before its step is advanced again.
+                        if (_current != sequence) yield break;
+                    }
+                    if (_current != sequence) yield break;
+                }
                 
-                while (it.MoveNext())
-                {
-                    yield return it.Current;
-                    // Checked after every resume so Stop or a newer Play ends this run within one
-                    // frame.
-                    if (!_isRunning || runId != _runId) break;
-                }
-                if (!_isRunning || runId != _runId) break;
-            }
-            
-            // A run that is still the latest drops any steps left in the queue, even after a break.
-            if (runId == _runId)
-            {
-                _steps.Clear();
-                _isRunning = false;
+                // With no replay waiting, both become null and the cinematic is idle again.
+                sequence = _pendingReplay;
+                _current = _pendingReplay;
+                _pendingReplay = null;
             }
         }
         
         public void Add(IArenaCinematicStep step)
         {
-            DebugUtils.Assert(!_isRunning, "Trying to add steps while running");
-            _steps.Enqueue(step);
-        }
-        
-        /// <summary>
-        /// The queue is shared with any coroutine still running; once Play starts the next run,
-        /// that older coroutine sees a different run id and exits.
+            DebugUtils.Assert(!IsRunning, "Trying to add steps while running");
+            _building.Add(step);
+        }
+        
+        /// <summary>
+        /// Abandons the current sequence and any waiting replay, then begins an empty sequence for
+        /// Add to fill.
         /// </summary>
         public void Reset()
         {
-            _isRunning = false;
-            _steps.Clear();
-        }
-        
-        /// <summary>
-        /// Keeps the queue; the running coroutine sees the flag cleared while its id is still
-        /// current, breaks, and then clears the remaining steps.
+            Stop();
+            _building = new CinematicSequence(false);
+        }
+        
+        /// <summary>
+        /// The running coroutine exits at its next check; its remaining steps and any waiting
+        /// replay are never played.
         /// </summary>
         public void Stop()
         {
-            _isRunning = false;
+            _current = null;
+            _pendingReplay = null;
         }
     }
 
